The PBTC anion metric scores chloride plus sulfate against an allowed level that depends on the tower water's alkalinity and on the corrosion conditions. That level is worked out in the middle of scoring and never handed out as a number. Someone choosing cycles of concentration can see how the present water scores, but not how much chloride plus sulfate it may carry.

Let calling code ask the metric for the allowed level in ppm, for a given water, set of conditions and unit system. It must always match the level used for scoring. Existing scores, colours and recommendation texts must stay as they are.

The number I want to hand out already exists, but only as the local limitRed inside Solve. It is the product of programAlkalinity, which is 2 or 3, and maxMAlk, which is the calculated M-alkalinity held down to MALK_MAX. Both ingredients are locals too, so calling code that wants the level has to repeat the alkalinity cap, the corrosion flags and the temperature test for itself. Any such copy can drift from the metric without anyone noticing.

The factor is the part most easily copied wrongly. It is 2 when UnderDepositCorrosion or Pitting is set, when any of three exchanger flags is set, or when NoMildSteelHeatExchanger is false. That last condition means that data with no exchanger flag at all still gets the harsher factor unless somebody has stated that there is no mild steel exchanger. It is also 2 when the rounded corrosion temperature exceeds the rounded CORROSION_TEMP_MAX. A caller who reads only the obvious flags arrives at 3 and a level half as high again as the right one.

So I move the rule rather than describe it a second time. A private GetProgramFactor holds the flags and the temperature comparison, and a public GetAllowedAnionLevel applies the alkalinity cap and multiplies. Solve takes limitRed from the public method, so the level a caller reads and the level used in scoring come from the same code. Writing a separate calculation next to Solve would leave Solve untouched, but it would create exactly the duplicate I am trying to avoid.

Putting the level on the result object is the other obvious route. PerformanceMetricResult is defined elsewhere and is probably shared by the other metrics, so a field for one metric's limit does not belong there without a wider decision. A method on this class also suits the planning question better: the level does not depend on the current chloride or sulfate, nor on the product list, so a caller should not need a full scoring run with a culture and products to get it.

Take a calculated alkalinity of 650 ppm as CaCO3, a corrosion temperature of 30 °C, no aggravating or exchanger flags, and NoMildSteelHeatExchanger true. Under the present lines maxMAlk becomes 500, programAlkalinity becomes 3 and limitRed is 1500, which stays inside Solve. Under the new lines GetAllowedAnionLevel returns 1500 and Solve uses that same 1500. Now take an alkalinity of 300 with Pitting set: the present lines reach 2 times 300, or 600, privately, and the new method returns 600.

The unit system has to be an argument, although the answer is always in ppm. The temperature test converts both sides to the display subunit and rounds them before comparing, so a reading just above 35 °C can in principle fall on different sides of the test in Celsius and Fahrenheit. Dropping the parameter and fixing the comparison to Celsius would be tidier, but it could change an existing score near the threshold. I keep the comparison as it is and let the caller pass the same preferredUnit that it passes to Solve. The Enum.Parse of the display unit moves along with the comparison, since nothing but the comparison needs the parsed subunit.

Solve still needs the factor itself, because the good-history comment belongs only to the factor-3 path. I fetch it through GetProgramFactor and test it against RED_FACTOR_LOW_CORROSION. An exact comparison of doubles is safe here, because the helper returns one of two constants and does no arithmetic on them. The factor is therefore evaluated twice per Solve, once directly and once through the level, which is a handful of flag reads and a parse. I accept that in exchange for one public definition of the level.

The inhibitor credits need care in the wording. The comment beside limitRed says they apply only below the limit, and its example subtracts 200 for 1 ppm of zinc from the sum, not from the level. The allowed level is therefore the same with or without zinc, and the method must not add any credit. I say so in its summary, because a reader could reasonably expect inhibitors to raise the figure.

Both new methods are instance methods. RoundConcentration is called unqualified and is probably inherited, and I have no reason to assume it is static. PerformanceMetricManager creates the metric with its parameterless constructor, and that keeps working. A caller that holds the metric only as its base type would probably need the concrete type to reach the new method, which is reasonable for a question only this metric answers. The method does not run ValidateInputs, since that call wants a product list, so its arguments must be non-null.

Tests should pin alkalinities of 300, 500 and 650 under both factors, giving 600, 1000 and 1000 with factor 2 and 900, 1500 and 1500 with factor 3. One case should leave every exchanger flag clear but keep NoMildSteelHeatExchanger false and expect factor 2. Another should sit at exactly 35 °C and expect factor 3, because the comparison is strict. Adding zinc should leave the level unchanged. Finally, a few Solve results, including one with the good-history comment, should be compared before and after to show that scoring and text do not move.

@@ -6,7 +6,7 @@
  * subtracted before dividing. The resulting ratio is banded against a yellow line (0.8, or 0.7
  * with certain exchangers) and 1.0 to pick the colour. The recommendation is then assembled from
  * an organic-program note, an inhibitor list and an exchanger note. CanRun requires mild steel, an
- * all-organic product and PBTC above zero.
+ * all-organic product and PBTC above zero. GetAllowedAnionLevel returns the allowed level by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +103,6 @@
 			string formattingSeparator = ci.TextInfo.ListSeparator;
 			// The culture's list separator joins the inhibitor entries and the exchanger items.
 			string displayUnitT = DISPLAY_UNITS[preferredUnit][typeof(Temperature)];
-			// Enum.Parse throws ArgumentException if the display string is not a
-			// Temperature.Subunit member name.
-			var displayUnitTSubunit = (Temperature.Subunit)System.Enum.Parse(typeof(Temperature.Subunit), displayUnitT);
 			string displayUnitPO4 = DISPLAY_UNITS[preferredUnit][typeof(Species.Orthophosphate)];
 			string displayUnitAlk = DISPLAY_UNITS[preferredUnit][typeof(Species.MAlkalinity)];
 			string displayUnitZn = DISPLAY_UNITS[preferredUnit][typeof(Species.Zinc)];
@@ -134,31 +131,13 @@
 
 			//calculate appropriate Cl + SO4 values to return
 			Species.MAlkalinity calculatedMAlk = towerWater.Calculated.MAlkalinity;
-			Species.MAlkalinity maxMAlk = calculatedMAlk;
-			// For example, a calculated alkalinity of 650 is used as 500, while 300 is used
-			// unchanged.
-			if (calculatedMAlk > MALK_MAX)
-			{
-				maxMAlk = MALK_MAX;
-			}
-
-			bool hasAgg = cwoData.UnderDepositCorrosion || cwoData.Pitting;
-			// Counts as an issue even when no exchanger flag is set, as long as
-			// NoMildSteelHeatExchanger is false.
-			bool hasHxIssues = cwoData.HighTempHeatFluxExchangers || cwoData.LowFlowOrShellSideExchangers ||
-			                   cwoData.MainlyMildSteelExchangerTubes || !cwoData.NoMildSteelHeatExchanger;
-			double programAlkalinity = 0;
+
+			double programAlkalinity = GetProgramFactor(cwoData, preferredUnit);
 			string programTemperatureRedComment = string.Empty;
-			// Temperature is compared in the display subunit after rounding. The good-history
-			// comment is produced only on the factor-3 path, so it is empty otherwise.
-			if ((hasAgg || hasHxIssues) ||
-			    (RoundConcentration(cwoData.CorrosionTemperature[displayUnitTSubunit]) > RoundConcentration(CORROSION_TEMP_MAX[displayUnitTSubunit])))
-			{
-				programAlkalinity = RED_FACTOR_HIGH_CORROSION;
-			}
-			else
-			{
-				programAlkalinity = RED_FACTOR_LOW_CORROSION;
+			// The good-history comment is produced only on the factor-3 path, so it is empty
+			// otherwise.
+			if (programAlkalinity == RED_FACTOR_LOW_CORROSION)
+			{
 				programTemperatureRedComment = string.Format(ci, FormatResource(Properties.Resources.PM_CALPBTC_GoodHistory, displayUnitT), CORROSION_TEMP_MAX);
 			}
 
@@ -206,7 +185,7 @@
 			//calculate ion limit
 			double ionLimit = 0;
 			double sum = towerWater.Conventional.Cl[Species.SpeciesSubunit.Ppm] + towerWater.Conventional.SO4[Species.SpeciesSubunit.Ppm];
-			double limitRed = programAlkalinity * maxMAlk[Species.SpeciesSubunit.PpmAsCaCO3];
+			double limitRed = GetAllowedAnionLevel(towerWater, cwoData, preferredUnit);
 			// Inhibitor credits apply only below the limit. Example: alkalinity 200 with factor 3
 			// gives limitRed 600; a sum of 700 gives about 1.17. A sum of 400 with 1 ppm Zn gives
 			// available 200 and a ratio of about 0.33.
@@ -302,6 +281,41 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Allowed chloride plus sulfate for this water, in ppm. Solve scores the anion sum against
+		/// this same level. Inhibitor credits reduce the sum in Solve and do not raise this level.
+		/// </summary>
+		public double GetAllowedAnionLevel(Streams.Stream towerWater, CWOData cwoData, UnitSystem preferredUnit)
+		{
+			Species.MAlkalinity maxMAlk = towerWater.Calculated.MAlkalinity;
+			// For example, a calculated alkalinity of 650 is used as 500, while 300 is used
+			// unchanged.
+			if (maxMAlk > MALK_MAX)
+			{
+				maxMAlk = MALK_MAX;
+			}
+			return GetProgramFactor(cwoData, preferredUnit) * maxMAlk[Species.SpeciesSubunit.PpmAsCaCO3];
+		}
+
+		private double GetProgramFactor(CWOData cwoData, UnitSystem preferredUnit)
+		{
+			bool hasAgg = cwoData.UnderDepositCorrosion || cwoData.Pitting;
+			// Counts as an issue even when no exchanger flag is set, as long as
+			// NoMildSteelHeatExchanger is false.
+			bool hasHxIssues = cwoData.HighTempHeatFluxExchangers || cwoData.LowFlowOrShellSideExchangers ||
+			                   cwoData.MainlyMildSteelExchangerTubes || !cwoData.NoMildSteelHeatExchanger;
+			// Enum.Parse throws ArgumentException if the display string is not a
+			// Temperature.Subunit member name.
+			var displayUnitTSubunit = (Temperature.Subunit)System.Enum.Parse(typeof(Temperature.Subunit), DISPLAY_UNITS[preferredUnit][typeof(Temperature)]);
+			// Temperature is compared in the display subunit after rounding.
+			if ((hasAgg || hasHxIssues) ||
+			    (RoundConcentration(cwoData.CorrosionTemperature[displayUnitTSubunit]) > RoundConcentration(CORROSION_TEMP_MAX[displayUnitTSubunit])))
+			{
+				return RED_FACTOR_HIGH_CORROSION;
+			}
+			return RED_FACTOR_LOW_CORROSION;
+		}
+
 		public override bool CanRun(Streams.Stream towerWater, List<ProductInfo> products, CWOData cwoData)
 		{
 			// A null product list returns false. The PBTC test does not depend on the product, so
